Code holding a HeightPyramidLevel cannot ask for its side length or for how many base-level cells each of its cells spans per axis. Make both readable on every level, correct for odd sizes too, so distances and slopes can be scaled properly on coarse grids.

The side length of a level lives in the private field `size`, while `Heights` and the link `Finer` are public. Outside code can therefore get the data but has to recover the row length from the square root of the array length. The level also records nothing about its scale. Two neighbouring cells on a coarse level are further apart in base-level cells than two neighbours on the base level, so anyone turning a height difference into a gradient needs that distance.

I want a read-only `Size` that returns the existing field, and a read-only `CellSpan` that starts at 1 and is set to twice the finer level's value when a level is halved. Deriving the span as base size divided by level size is tempting, but it is wrong for odd sizes, because `finer.size >> 1` discards the last row and column. Walking `Finer` and counting links would also work, but `Finer` is a public mutable field, so the answer could change after construction. A value fixed at construction is simpler and cheaper to read.

Take a base size of 513. The shift gives a coarser size of 256, and today a caller who divides gets 513 / 256, roughly 2.004. With the new members that level reports `Size` 256 and `CellSpan` 2, which together account for 512 base cells; the dropped row and column explain the difference. From a base size of 1024, two halvings give sizes 512 and 256 with spans 2 and 4.

The size calculation and the array allocations stay as they are, so existing callers should notice only the two extra members. A finer size of 1 still produces an empty level: its `Size` is 0 and its span is still doubled, which is harmless because it has no cells to scale. A test should pin down span 1 on a base level, doubling across at least two halvings, and the 513 case, where `Size * CellSpan` is 512 rather than 513.

@@ -17,6 +17,21 @@
     /// Side length of the square grid; each array allocated here holds size*size values.
     /// </summary>
     private int size;
+
+    /// <summary>
+    /// Side length of this level's grid, for code that indexes the arrays directly.
+    /// </summary>
+    public int Size
+    {
+        get { return size; }
+    }
+
+    /// <summary>
+    /// Number of base-level cells that one cell of this level spans along each axis: 1 on the
+    /// base level, doubled by each halving. Size * CellSpan can be less than the base size,
+    /// because halving an odd size drops the last row and column.
+    /// </summary>
+    public int CellSpan { get; } = 1;
 
     public HeightPyramidLevel Finer;
 
@@ -56,6 +71,9 @@
         // Halves by shift: both 512 and 513 give 256, so an odd finer size drops its last row and
         // column, and a finer size of 1 yields an empty level.
         this.size = finer.size >> 1;
+        // One cell here spans exactly two finer cells per axis, even when the finer size is odd,
+        // so the span is doubled rather than derived from the ratio of the sizes.
+        CellSpan = finer.CellSpan * 2;
         // These are fresh zero-filled arrays; Scratch is left null by this constructor.
         Heights = new float[this.size * this.size];
         Flow = new float[this.size * this.size];
